Once the resume countdown starts, the player has to sit through all three steps, about three seconds, every time they unpause. There is no way to cut it short. Players who are ready at once should be able to skip it, for example by tapping the countdown. Play should then resume immediately, with the numbers hidden and the music back at full volume, exactly as if the countdown had run to the end. A public `SkipCountdown` method should be available for a UI button to call.

Today `ToggleTime(2)` sets `bCountdownActive`, sets `iCountdownRemaining` to 2, shows child 0 of `transformCountdown` and lowers the music to 0.6. `Update` then ticks on unscaled time. After one second remaining becomes 1, after two seconds it becomes 0, and on the third tick the `iCountdownRemaining == 0` branch runs. That branch clears the flag, sets `Time.timeScale` to 1, hides child 2, restores the volume, clears `Player_Movement.instance.bGamePaused` and calls `GameServicesHandler.instance.ManualPauseTime(false)`. Nothing outside that branch ends a countdown while also resuming play, so every unpause costs the full three ticks.

`ToggleTime(1)` looks like an obvious way to skip, but it does not work. It sets the time scale and the pause flags, but it leaves `bCountdownActive` true, the current digit on screen and the music at 0.6. `Update` would then keep ticking and run the resume branch a second time later. `ToggleTime(0)` does cancel the countdown, but it pauses, which is the opposite of what is wanted. The cleanest route is to move the resume steps out of `Update` into one private method. The normal end of the countdown and a new public `SkipCountdown` then share exactly the same sequence, and the two paths cannot drift apart. The child-2 hide stays in `Update`, because only there is it known which digit is showing. The skip path hides all three children, the same way `ToggleTime(0)` does, because a skip can land on any step.

For example, say `ToggleTime(2)` has just been called and the player taps at once, with remaining at 2 and child 0 visible. Today play stays frozen until the third one-second tick. With the change, `SkipCountdown` hides children 0 to 2, sets `Time.timeScale` to 1, sets the volume back to 1 and unpauses in the same frame. The `bCountdownActive` check in `Update` then fails, so no further ticks happen. Now say the countdown reaches its end without a skip. The order of steps changes slightly, with the child hidden before `timeScale` is restored, but all of it happens in one frame, so the result is the same as today.

The main edge case is a skip while no countdown is running: during normal play, or while paused after `ToggleTime(0)` has cleared the flag. `SkipCountdown` must then do nothing. Otherwise a stray tap on a leftover button could unpause the game from the pause menu. A guard on `bCountdownActive` handles this. Skipping twice is harmless for the same reason, because the first skip clears the flag.

A test should start a countdown, call `SkipCountdown` and check three things: `Time.timeScale` is 1, all three countdown children are inactive, and no later `Update` calls `ManualPauseTime` again. It should also check that `SkipCountdown` after `ToggleTime(0)` leaves `Time.timeScale` at 0. The existing callers use only `ToggleTime` and the restart methods, and those keep their current behaviour.

@@ -40,13 +40,8 @@
         {
             if (iCountdownRemaining == 0)
             {
-                bCountdownActive = false;
-                Time.timeScale = 1f;
                 transformCountdown.GetChild(2).gameObject.SetActive(false);
-
-                BGMusic.instance.SetVolume(1f);
-                Player_Movement.instance.bGamePaused = false;
-                GameServicesHandler.instance.ManualPauseTime(false);
+                ResumeAfterCountdown();
             }
             else
             {
@@ -78,6 +73,30 @@
             WaveSpawner.instance.gameobjZombie[i].GetComponent<NavMeshAgent>().angularSpeed = fAgentAngularSpeed[i];
             WaveSpawner.instance.gameobjZombie[i].GetComponent<NavMeshAgent>().acceleration = fAgentAcceleration[i];
         }
+    }
+
+    // Ends a running countdown at once, e.g. when the player taps it, and resumes play exactly
+    // as if the countdown had finished. Does nothing if no countdown is running, so it can never
+    // unpause the game from the pause menu.
+    public void SkipCountdown()
+    {
+        if (!bCountdownActive)
+            return;
+
+        for (int i = 0; i < 3; i++)
+            transformCountdown.GetChild(i).gameObject.SetActive(false);
+        ResumeAfterCountdown();
+    }
+
+    // Shared by the natural end of the countdown and SkipCountdown.
+    private void ResumeAfterCountdown()
+    {
+        bCountdownActive = false;
+        Time.timeScale = 1f;
+
+        BGMusic.instance.SetVolume(1f);
+        Player_Movement.instance.bGamePaused = false;
+        GameServicesHandler.instance.ManualPauseTime(false);
     }
 
     public void ToggleTime(int iMode)
